A hollow tube can only be described by its two radii. Anyone who thinks in terms of a wall, such as a 2 mm wall inside a given outer radius or a sleeve around a given bore, has to do the arithmetic by hand, and a thin tube can quietly end up with a negative inner radius. We want pipes to report their wall thickness, to be resized by wall thickness from either face, and to yield a coaxial layer lying against the outside or inside. Existing pipes and the two radii must keep behaving as they do now.

The pipe holds exactly two numbers of its own, InnerR and R, both plain auto-properties that default to 0d. Nothing relates one to the other. The quantity that usually matters for a tube, its wall, exists only as a subtraction that every caller has to carry out. That is the gap I want to close, and it belongs in this class because the two radii are the only thing it adds to FmosLine.

The need is real in the way pipes are built. The total station model sets R to something like ydr / 8 and InnerR to ydr / 8 - 0.002, repeating the outer radius just to express a 0.002 wall. The prism model goes the other way: it fixes InnerR at PrismRadius and sets R to PrismRadius + h. So both directions are in use, a wall growing inward from a fixed outer face and a wall growing outward from a fixed bore, and I want one operation for each.

The subtraction also has a trap. Take ydr = 0.012: ydr / 8 is 0.0015, and InnerR comes out at about -0.0005. The property accepts that silently, and the rendering helper doubles InnerR and R into diameters, so it would be handed about -0.001. With WithWallInward(0.002) on a pipe whose R is 0.0015, the inner radius stops at 0 and R stays 0.0015, which describes a solid rod. For an ordinary size, R = 0.05 with the same wall, the result is an InnerR of 0.048, which is what the hand calculation gives.

I considered clamping or validating in the InnerR and R setters and decide against it. Object initializers assign the two radii in either order, so a setter that compares them would see half-built pipes, and values that are accepted today would start to be altered or refused. Leaving the properties alone means every existing construction gets exactly the numbers it gets now. The stricter rules live only in operations that nobody calls yet.

I also avoid a settable wall thickness property. Inside an initializer its meaning would depend on whether R had been assigned before it, which is an easy mistake to make. A readable property would be safer, but pipes may be serialized by something that walks public properties, and that would have to be checked first. A method, GetWallThickness, sidesteps the question and sits well beside the existing Get-style naming.

The resizing operations return a new pipe, like the transforms do, so that they chain with Move or Rotate and never disturb their source. DeepClone is the right base: its initializer already carries Name and both radii, and it copies the colors element by element. That last detail matters for layers, because the usual next step after making a sleeve is to give it another color, and a shared array would recolor the source as well. I extend the comment there so that nobody later simplifies the color copy into an assignment.

Layers follow from the same idea. OuterLayer starts at the current R and ends at R plus the thickness; InnerLayer ends at the current bore and starts the thickness further in. For a pipe with InnerR = 0.03 and R = 0.05, an outer layer of 0.01 has radii 0.05 and 0.06, and an inner layer of 0.01 has 0.02 and 0.03. An inner layer as thick as the bore or thicker fills it and has an inner radius of 0. A pipe that has no bore has no inner face to lie against, so InnerLayer throws InvalidOperationException there instead of returning a tube of zero size.

Because a negative InnerR can already be stored, the new calculations need a single reading of it. They all take the bore as InnerR or 0, whichever is larger. A pipe with R = 0.0015 and InnerR = -0.0005 therefore reports a wall of 0.0015, not 0.002, since the wall cannot be thicker than the outer radius. The stored value itself is left untouched. If someone sets InnerR above R, the reported wall is negative; I let that show, because hiding it would mask a wrongly built pipe.

Thickness arguments must be positive and finite. Zero would produce two coincident surfaces, a negative value would turn inward into outward, and NaN would spread into the radii unnoticed. Writing the test as the negation of thickness > 0d catches NaN as well, and infinity needs its own check. All four operations go through the same guard and throw ArgumentOutOfRangeException before anything is cloned.

Tests should pin both resizing directions with the figures above, the stop at 0 for a wall thicker than the radius, and the two layers sharing a radius exactly with their source. They should also confirm that recoloring a layer leaves the source color alone, that the source radii are unchanged, that an inner layer on a solid pipe throws, and that 0, negative, NaN and infinite thicknesses are refused. As with the transforms, these operations belong to this class, so a variable typed as FmosLine has to be cast first; the header comment should say so.

@@ -4,6 +4,10 @@
  * one clones through this class's DeepClone, so both radii survive. A call made through a variable
  * typed as FmosLine binds to the FmosLine version, which builds a plain FmosLine and drops R and
  * InnerR.
+ *
+ * The wall between the two radii can be read, resized from either face, or used as the base of a
+ * coaxial layer. These methods return new pipes and exist only here, so they need a variable typed
+ * as FmosPipe. The R and InnerR setters themselves accept any value.
  */
 using System;
 using System.Text;
@@ -15,13 +19,21 @@
     public class FmosPipe:FmosLine
     {
         /// <summary>
-        /// 内部半径
+        /// 内部半径，壁厚与分层计算中不大于 0 的值按实心处理
         /// </summary>
         public double InnerR { get; set; }=0d;
         /// <summary>
         /// 外部半径
         /// </summary>
         public double R { get; set; }=0d;
+        /// <summary>
+        /// 壁厚，即外部半径与内孔半径之差
+        /// </summary>
+        /// <returns></returns>
+        public double GetWallThickness()
+        {
+            return R - GetBoreR();
+        }
         /// <summary>
         /// 深度复制
         /// </summary>
@@ -30,7 +42,8 @@
         {
             // The initializer copies Name and both radii. Colors are copied element by element and
             // the endpoints are cloned, matching FmosLine.DeepClone, which cannot be reused here
-            // because it constructs an FmosLine.
+            // because it constructs an FmosLine. The wall and layer methods start from this copy
+            // too, and the separate colors let a layer be recolored without touching its source.
             var newLine = new FmosPipe() { Name = this.Name ,InnerR=InnerR, R=R  };
             newLine.ARGB[0] = ARGB[0];
             newLine.ARGB[1] = ARGB[1];
@@ -39,6 +52,24 @@
             newLine.P1 = P1.Clone();
             newLine.P2 = P2.Clone();
             return newLine;
+        }
+
+        /// <summary>
+        /// 外部半径不变，按壁厚向内确定内部半径，壁厚不小于外部半径时为实心
+        /// </summary>
+        public FmosPipe WithWallInward(double thickness)
+        {
+            CheckThickness(thickness);
+            return WithRadii(Math.Max(0d, R - thickness), R);
+        }
+
+        /// <summary>
+        /// 内孔半径不变，按壁厚向外确定外部半径
+        /// </summary>
+        public FmosPipe WithWallOutward(double thickness)
+        {
+            CheckThickness(thickness);
+            return WithRadii(GetBoreR(), GetBoreR() + thickness);
         }
 
         new public FmosPipe Move(XYZ vector)
@@ -85,5 +116,46 @@
             model.P2 = model.P2.Convert(source, target);
             return model;
         }
+
+        /// <summary>
+        /// 紧贴外壁的同轴外层
+        /// </summary>
+        public FmosPipe OuterLayer(double thickness)
+        {
+            CheckThickness(thickness);
+            return WithRadii(R, R + thickness);
+        }
+
+        /// <summary>
+        /// 紧贴内壁的同轴内层，厚度不小于内孔半径时填满内孔
+        /// </summary>
+        public FmosPipe InnerLayer(double thickness)
+        {
+            CheckThickness(thickness);
+            var bore = GetBoreR();
+            if (bore <= 0d)
+                throw new InvalidOperationException("实心管没有内壁，无法生成内层");
+            return WithRadii(Math.Max(0d, bore - thickness), bore);
+        }
+
+        private double GetBoreR()
+        {
+            return Math.Max(0d, InnerR);
+        }
+
+        private FmosPipe WithRadii(double innerR, double outerR)
+        {
+            var model = DeepClone();
+            model.InnerR = innerR;
+            model.R = outerR;
+            return model;
+        }
+
+        private static void CheckThickness(double thickness)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(thickness > 0d) || double.IsInfinity(thickness))
+                throw new ArgumentOutOfRangeException(nameof(thickness), "厚度必须为有限正数");
+        }
     }
 }
